The periodic timeout scan in the volume image replication session manager can time out a session that something else has already retired. It works from a snapshot, and by the time it reaches a session, completion, disposal of the manager or an overlapping scan may have finished with it. Timeout is still called, even when the session is no longer registered. Disposing the manager has the same flaw in reverse. Each registered session should be timed out or disposed by one path only. A session whose disposal throws counts as retired and is not tried again. Normal completion and timeout should behave as today.

The scan in TimeoutStaleSessions copies the registered sessions into an array and then walks that array. The copy protects the enumeration, but it also means the loop holds references to sessions whose state can move on while it works. Nothing in the timeout branch notices when that happens. It calls RemoveSession, which already finds out whether the session was still in the dictionary, but RemoveSession returns void, so the answer goes into a debug line and nowhere else. The next statement is session.Timeout(), and it runs either way.

Take a session that is in the snapshot and past its limit. Before the loop reaches it, CompleteSession finishes and unregisters it. If the session no longer counts as completing at that point, which probably depends on how the session class resets that state, the timeout branch goes ahead. TryRemove returns false, the log says the session was not found so not removed, and Timeout is then called on a session that has already completed. With the result passed back, RemoveSession returns false and Timeout is not called. When the session is still registered, TryRemove returns true and Timeout runs exactly as it does now.

Completion is not even needed to get there. The timer fires every 60 seconds, and a System.Threading.Timer does not wait for a slow callback before starting the next one. Suppose the first scan holds sessions A and B and gets stuck timing out A for more than a minute. The second scan takes a new snapshot without A, removes B and times it out. When the first scan finally moves on to B, RemoveSession reports it missing and B gets a second Timeout. Under the new condition only the scan whose TryRemove succeeded calls Timeout, so B gets one.

Dispose has the mirror image of this. Disposing the timer stops future callbacks but does not wait for one in progress. The loop there disposes each session while it is still registered and only clears the dictionary at the end, so a running scan can still remove a session that has just been disposed and time it out. The opposite order is possible too, with Dispose holding an entry the scan has already claimed. Taking each entry out with TryRemove first, and disposing only what comes back, settles both orders.

I considered a lock around the scan, completion and disposal. That would make Dispose and CompleteSession wait behind however long a session takes to time out, and it would mean raising VolumeImageReplicated under a lock. Checking that the session is still registered before timing it out is no better, because the answer can be stale by the next statement. The dictionary already offers an atomic claim: for one key, a single TryRemove wins. Using that result needs no new state.

One window stays open. The completing check comes before the removal, so completion can begin just after the check and overlap with a Timeout that has claimed the session. The manager cannot close that alone, since both calls land on the same session object; whether the session class copes with it still has to be checked.

Removing entries while enumerating a ConcurrentDictionary is safe, so the disposal loop needs no copy. I use TryRemove directly there rather than RemoveSession, so that shutdown does not start writing a removal line per session. The final Clear stays as it is. One difference is that if a session's Dispose throws, that session is already out of the dictionary, so a second Dispose of the manager does not retry it but does reach the ones not yet handled. The exception still propagates. The replication job and the remote core reach sessions through Find on the interface, and no public signature changes.

A test should pin down that a session already unregistered does not receive Timeout, that a registered expired one receives it exactly once, and that Dispose touches only the sessions it removed itself. The race is awkward to force through the timer, so the practical route is probably to drive the timeout path directly with a fake session: once registered, once not. The existing checks on unknown ids and agents should pass unchanged.

@@ -6,6 +6,8 @@
  * results. It always unregisters the session, even if completion throws. A timer scans every 60
  * seconds and times out sessions idle longer than their request's SessionTimeout, unless they are
  * completing. Dispose stops the timer, then disposes and forgets every session still registered.
+ * Timeout and Dispose act on a registered session only after taking it out of the dictionary
+ * themselves, so a session that another path has already retired is left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -217,14 +219,21 @@
                 _logger.Debug("Volume image replication session '{0}' will be removed by timeout", session.Id);
 
                 // Unregistering before calling Timeout means Find no longer returns the session
-                // while it is being timed out.
-                RemoveSession(session);
-
-                session.Timeout();
-            }
-        }
-
-        private void RemoveSession(IVolumeImageReplicationSessionBase session)
+                // while it is being timed out. It also decides who retires the session: if
+                // completion, Dispose or an overlapping scan removed it first, it must not be
+                // timed out on top of that.
+                if (RemoveSession(session))
+                {
+                    session.Timeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the session. Returns true only to the caller that actually removed it, and
+        /// false if the session was no longer registered.
+        /// </summary>
+        private bool RemoveSession(IVolumeImageReplicationSessionBase session)
         {
             IVolumeImageReplicationSessionBase _;
 
@@ -233,11 +242,11 @@
             if (_sessions.TryRemove(session.Id, out _))
             {
                 _logger.Debug("Removed volume image replication session '{0}'", session.Id);
-            }
-            else
-            {
-                _logger.Debug("Volume image replication session '{0}' was not found so not removed", session.Id);
-            }
+                return true;
+            }
+
+            _logger.Debug("Volume image replication session '{0}' was not found so not removed", session.Id);
+            return false;
         }
 
         // Timer callback, MUST NOT throw
@@ -247,7 +256,8 @@
             try
             {
                 // Takes a snapshot so sessions can be removed during the loop without disturbing
-                // the enumeration.
+                // the enumeration. A session in it may already be retired by the time the loop
+                // reaches it, so TimeoutSession acts only on a session it manages to unregister.
                 var sessions = _sessions.Select(x => x.Value).ToArray();
 
                 foreach (var session in sessions)
@@ -295,9 +305,16 @@
                 _timeoutTimer = null;
             }
 
-            foreach (var session in _sessions)
-            {
-                session.Value.Dispose();
+            // Disposing the timer does not wait for a scan that is already running. Each session is
+            // therefore taken out of the dictionary before it is disposed, and one that the scan or
+            // CompleteSession has removed in the meantime is skipped.
+            foreach (var entry in _sessions)
+            {
+                IVolumeImageReplicationSessionBase session;
+                if (_sessions.TryRemove(entry.Key, out session))
+                {
+                    session.Dispose();
+                }
             }
 
             _sessions.Clear();
